The alarm report descriptor always reports an empty set of response converters, and whoever creates it has no means of changing that. Code that needs an alarm report converted into another message therefore cannot offer the conversion through the descriptor, which is where converters are meant to be found.

Let the creator of the descriptor optionally hand over the response converters it should offer, and have them come back in the order given. Later changes to the caller's own collection must not alter the descriptor. A descriptor created without converters must behave as it does today, and request converters stay empty.

ResponseConverters builds and returns a new IMessageConverter array with nothing in it on every read. Nothing held by the instance feeds into that result, so the answer is the same for every AlarmReportDescriptor. The property exists so that a descriptor can say which conversions apply to its response, yet for this message it can only ever say none. Subclassing the descriptor just to override one property would be a heavy way around that.

What is missing is a way in, not a different way out. The property already has the right type, IEnumerable<IMessageConverter>, and whatever reads it should be able to handle a non-empty sequence, since that is what the type promises. So I keep the property as it is declared and let the instance carry the converters it was created with.

I consider a method that registers a converter on an existing descriptor, and decide against it. A descriptor that changes after creation could give two readers different answers depending on when they asked. Taking the converters at construction means the set is settled once. The new constructor chains to the parameterless one, so the message description stays in a single place and cannot drift between the two ways of creating the object.

The list lives in a field with an initialiser, and that matters for ordering. In C#, field initialisers run before the base constructor, so if the base class happens to read ResponseConverters while it is being constructed, it finds an empty list and not a null reference. It would not yet see the supplied converters, because those are added in the body of the new constructor, after the chained call returns. Whether the base class reads the property that early still has to be checked; I think it unlikely for a simple descriptor.

Take a caller with one converter, call it a. Under the present lines there is no constructor that accepts it, and ResponseConverters yields an array of length 0 whatever the caller does. Under the new lines, passing a sequence holding a makes the property yield an array of length 1 containing that same object. With a and then b, the result has length 2 and keeps that order, because AddRange appends in enumeration order and ToArray preserves it. With the parameterless constructor the result still has length 0.

Two kinds of leakage need closing. If the descriptor kept the caller's own collection, clearing that collection later would silently empty the descriptor, so the contents are copied on the way in. If the property returned the internal list, a reader could cast it back and modify it, so it returns an array copy on the way out. That also keeps the concrete type an IMessageConverter array, as it is now, which protects any code that leans on the array type. The copy is made on each read, but the present getter allocates an array per read as well, and the lists should be short.

An empty sequence passed to the new constructor is legitimate and equals the parameterless case. A null sequence makes AddRange throw ArgumentNullException, which I find acceptable: a caller with nothing to offer has the parameterless constructor for that. I do not filter duplicates, since the descriptor has no basis for deciding that two converters are equivalent, and dropping one quietly would surprise the caller.

RequestConverters stays empty on purpose. Its comment says nothing converts into this message, and that remains true, because what the caller supplies works on the response. With converters now present elsewhere in the class, a reader could wonder whether they ought to show up here too, so the comment should say that they do not. The documentation of the class, the parameterless constructor and ResponseConverters needs to describe the new option as well. One thing to check outside this class is how descriptors get created: if something picks a constructor by reflection, it probably looks for the parameterless one, which is still there and still public, but a container that prefers the longest constructor would behave differently.

A test should pin down four things: a descriptor created without arguments gives empty request and response converters; one created with two converters returns both, as the same objects and in the given order; clearing the source list afterwards leaves the descriptor's answer at two; and RequestConverters remains empty even when response converters were supplied. Overwriting an element of a returned array and reading the property again would cover the copy on the way out. Simple stub implementations of IMessageConverter are enough, because the descriptor only stores and returns the converters and never calls them.

@@ -6,10 +6,21 @@
     /// <summary>
     /// Represents a descriptor of the AlarmReport message
     /// </summary>
+    /// <remarks>
+    /// The descriptor offers no response converters unless they are supplied
+    /// when it is created.
+    /// </remarks>
     internal class AlarmReportDescriptor : MessageDescriptor
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="AlarmReportDescriptor" /> class.
+        /// The converters offered for the response. It is initialized here, so that it
+        /// already exists while the base constructor runs.
+        /// </summary>
+        private readonly List<IMessageConverter> responseConverters = new List<IMessageConverter>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlarmReportDescriptor" /> class
+        /// that offers no response converters.
         /// </summary>
         public AlarmReportDescriptor()
             : base(
@@ -24,12 +35,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AlarmReportDescriptor" /> class
+        /// that offers the given converters for its response.
+        /// </summary>
+        /// <param name="responseConverters">
+        /// The converters to offer, in the order in which <see cref="ResponseConverters" />
+        /// returns them. The sequence is copied, so changing it later does not affect
+        /// the descriptor.
+        /// </param>
+        public AlarmReportDescriptor(IEnumerable<IMessageConverter> responseConverters)
+            : this()
+        {
+            this.responseConverters.AddRange(responseConverters);
+        }
+
+        /// <summary>
         /// Gets the request message converters.
         /// </summary>
         /// <returns>A list of request message converters</returns>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             // Nothing converts into this message, so the list is empty.
+            // Converters supplied at creation work on the response and are
+            // offered by ResponseConverters only.
             get
             {
                 return new IMessageConverter[]
@@ -42,15 +70,16 @@
         /// <summary>
         /// Gets response message converters.
         /// </summary>
-        /// <returns>A list of response message converters</returns>
+        /// <returns>
+        /// A list of the response message converters supplied at creation, in the order
+        /// given, or an empty list if there were none
+        /// </returns>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
+            // Hand out a copy, so that callers cannot change the descriptor's own list.
             get
             {
-                return new IMessageConverter[]
-                           {
-
-                           };
+                return responseConverters.ToArray();
             }
         }
 
